When one handle of the range slider is moved past the other, it always drags the other along. A user who only wants to raise the lower limit can therefore lose the upper limit they had already set, with no way back except setting it again. We want a per-slider inspector option that makes a moved handle stop at the other one and leaves that other one where it was. It must be off by default so existing sliders behave as they do now, and assigning a valid range from code must still give exactly that range when it is on.

UpdateFill settles a crossing in favour of the handle that moved. In the Min case, when Min.value is greater than Max.value, Max takes Min's value; in the Max case, Min takes Max's value. The moved handle always wins and the resting one is overwritten. With Min dragged to 7 while Max rests at 5, the result is 7 and 7, and the 5 is gone. If the user overshoots and drags Min back to 3, Max stays at 7, because nothing remembers where it was.

That is reasonable for some controls, but not where each limit is chosen separately. Option screens use this component for things like spawn waiting times and speeds, so a slip on one handle can silently alter a limit the user did not mean to touch. I don't want to replace the pushing behaviour, since existing screens may rely on it. A public bool next to Range, false by default, lets each slider choose, and components already saved in scenes or prefabs should load with it off.

The decision belongs inside the two crossing branches of UpdateFill, because that is where the pair is already put in order and where MinValueChange says which side moved. With the option on, the moved side takes the value of the resting side. Min at 7 against Max at 5 then gives 5 and 5, and Max dropped to 3 against Min at 5 gives 5 and 5 instead of 3 and 3. The comparisons stay strict, so handles that merely touch are left alone in both modes.

I considered remembering the resting handle's old position and restoring it when the moved handle retreats. That needs extra state plus a notion of when a drag starts and ends, and nothing in these branches provides one. I also considered narrowing each slider's own minValue or maxValue to the other handle's position, but the fill fractions are computed from Min's bounds, so moving those bounds would distort the drawing. Putting the moved value back is smaller and leaves the bounds alone.

The value setter needs care. It assigns Min first and Max second, and each assignment probably reaches UpdateFill through the slider's change event, as wired in the scene. With handles at 1 and 2 and an assignment of 5 and 8, today Min goes to 5, pushes Max to 5, and then Max becomes 8, so the caller gets what it asked for. With stopping on and the same order, Min would be sent back to 2 and the pair would end at 2 and 8. Controllers load stored values through this setter, so that would be a real loss.

So when the option is on and the new lower value lies above the current Max, the setter moves Max first. In the same example Max goes to 8 and Min then reaches 5 without crossing. In every other case the present order is safe: going from 6 and 9 to 1 and 3, Min drops to 1 first and Max then lands on 3. With the option off the extra condition is false and the two assignments run in their current order, so intermediate notifications should not change either.

Two edge cases remain. An assigned pair whose lower value exceeds its upper one still collapses to a single value, but with stopping on, which value that is depends on where the handles were; I accept that, since such a pair is not a valid range. Likewise, if the sliders start out crossed, an UpdateFill(false) call treats Max as the moved side, so with the option on it raises Max to Min instead of lowering Min.

Putting a handle back may trigger a nested change notification, as the pushing assignments probably do already. It cannot loop, because once the values are equal neither strict comparison holds. Tests should pin both crossing directions in both modes, touching handles, and assignments that jump entirely above and entirely below the current pair with the option on, using sliders whose events are wired up. The 1 and 2 to 5 and 8 case matters most, since it fails if the assignment order is wrong.

@@ -3,7 +3,8 @@
  * rectangle between them. Awake gives both sliders the Range bounds and pulls out-of-range values
  * to the nearest edge while the suppression flag is set. Start then draws the fill once.
  * Values_Change reorders the handles and redraws through UpdateFill, then raises Cambiado with
- * this component unless the flag is set.
+ * this component unless the flag is set. A handle that crosses the other pushes it along, or
+ * stops at it when StopAtOtherHandle is on.
  */
 using PorralCore;
 
@@ -39,6 +40,9 @@
 
         public Vector2 Range = new Vector2(0, 10);
 
+        [Tooltip("A moved handle stops at the other one instead of pushing it along.")]
+        public bool StopAtOtherHandle = false;
+
         // Events
         public UnityEvent<SliderRangePTW> Cambiado;
         private bool CancelEvent;
@@ -48,6 +52,14 @@
                 return new Vector2(Min.value, Max.value);
             }
             set {
+                if (StopAtOtherHandle && value.x > Max.value)
+                {
+                    // Max goes first here, or Min would stop at the old Max: from 1 and 2 to
+                    // 5 and 8, Min would be left at 2.
+                    Max.value = value.y;
+                    Min.value = value.x;
+                    return;
+                }
                 Min.value = value.x;
                 Max.value = value.y;
             }
@@ -80,21 +92,35 @@
             {
                 if (Min.value > Max.value)
                 {
-                    // When Min passes Max, both handles end at Min's value: Min 7 and Max 5 give 7
-                    // and 7.
-                    Max.value = Min.value;
-                    Min.value = Max.value;
+                    if (StopAtOtherHandle)
+                    {
+                        // Min goes back to Max, which stays: Min 7 and Max 5 give 5 and 5.
+                        Min.value = Max.value;
+                    }
+                    else
+                    {
+                        // Both handles end at Min's value: Min 7 and Max 5 give 7 and 7.
+                        Max.value = Min.value;
+                        Min.value = Max.value;
+                    }
                 }
             }
             else
             {
                 if (Max.value < Min.value)
                 {
-                    // When Max drops below Min, both handles end at Max's value: Min 5 and Max 3
-                    // give 3 and 3.
-                    float tm = Max.value;
-                    Min.value = Max.value;
-                    Max.value = tm;
+                    if (StopAtOtherHandle)
+                    {
+                        // Max goes back to Min, which stays: Min 5 and Max 3 give 5 and 5.
+                        Max.value = Min.value;
+                    }
+                    else
+                    {
+                        // Both handles end at Max's value: Min 5 and Max 3 give 3 and 3.
+                        float tm = Max.value;
+                        Min.value = Max.value;
+                        Max.value = tm;
+                    }
                 }
             }
             // Both fractions use Min's bounds, which Awake also gives to Max. With range 0 to 10,
